AggregationFilterConditionEntity says the same things more than once. Both constructors that take arguments assign the same four values separately, so a change to one can miss the other. Most properties are documented twice: the summary only repeats the property name, in two cases spelled differently from the real one, while the useful sentence sits apart from it. SpanTypeID's comment restates constructor behaviour. Each assignment and each description should exist once, with the summary carrying the meaning. Constructor signatures, property names, types and resulting values must stay as they are; only the documentation text may read differently.

This entity is a plain carrier of values, so its whole job is to hold what it is given and to explain what each field means. Both halves of that job are currently done twice in places. The short constructor assigns FilterConditionId, FilterId, DisplayText and ResourceKey, and the full constructor assigns the same four again before it reaches ThresholdId and the other optional fields. The two copies agree today, so nothing is broken, but nothing keeps them in agreement either.

The comments have the same problem in a more visible form. For nearly every property the summary is "Gets or sets" followed by the property name, which tells a reader nothing that the declaration does not. The sentence with the actual meaning sits in a separate value element that opens by repeating the name again. Editor tooltips generally lead with the summary, so someone hovering over MinVal most likely gets the empty sentence first.

Copying names into prose has already caused drift. The comments on the two context point properties speak of CpTypeId and CpSubTypeId, while the properties are CpTypeID and CpSubTypeID. Someone who searches for the name in the comment with case matching on does not land on the declaration. I could correct the spelling, but the name would still be written in three spots where one is enough. A summary that describes the value without repeating the identifier cannot drift like that.

SpanTypeID is the odd one out. Its summary does not follow the "Gets or sets" form and mostly describes constructors: left null by the short one, set only by the full one. Both constructors already document that themselves. The wording is also slightly too strong, because the property has a public setter and anyone can assign it after construction. I prefer a summary that speaks of the field alone and says it is optional.

For the constructors, the natural step is to let the full form call the short form with the four shared arguments and then assign only the optional fields. The short form is exactly the common part, so no helper method is needed. Its parameters match the first four of the full form in type and order, so the call reads straight across, and with four arguments of those types it resolves to the short constructor.

The opposite direction is tempting: make the full form accept nullable ints and have the short form pass nulls into it. That would also leave one set of assignments. However, it changes a public signature, which matters to any assembly already compiled against it and possibly to code that inspects constructors by reflection. It would also change the rule stated in the full form's comment, that every optional field ends up holding a value. Merging everything into one constructor with default arguments has the same drawback. Neither is justified by the wish to state four assignments once.

AggregationFilterCondition derives from this class, so the constructors have to remain usable as base constructors. Keeping every parameter list and accessibility as it is means that a base call with either set of arguments still binds to the same constructor. The derived class probably forwards its own arguments that way, but the change does not depend on it. Property names and types do not move, so code that reads or sets them through the derived type is unaffected.

Take the full form called with 7, 2, "Over limit", "OverLimit", 0, 10, 20, 3, 4 and 5. Today its own body sets FilterConditionId to 7, FilterId to 2, DisplayText to "Over limit" and ResourceKey to "OverLimit", then ThresholdId to 0, MinVal to 10, MaxVal to 20 and so on. Under the new code the short form sets the first four to those same values, and the full form's body then sets ThresholdId to 0, MinVal to 10 and MaxVal to 20 as before. The ThresholdId of 0 stays a real 0 and does not become null, because its parameter is still a non-nullable int.

Order of assignment does not change either. The four shared properties are written first in both versions, and the optional ones follow. The properties are simple auto-properties and are not virtual, so no derived override can observe the extra constructor step. A null DisplayText or ResourceKey is stored as null in both versions, since the short form only assigns and checks nothing.

Chaining does create one new dependency: whatever is placed in the short constructor later also runs for the full one. That is the aim, but it should not surprise the next person, particularly since the short form's comment talks about fields staying null. So that comment says that the full form builds on it, and the full form's comment says where the shared values come from. The advice to use the short form when a field must stay null remains, because it still holds.

For the property summaries I keep the "Gets or sets" opening, which is the form already used here, and follow it with the meaning from the value text. Hovering over CpTypeID, for instance, today yields "Gets or sets CpTypeId" as the summary; afterwards it yields a sentence about the context point type for which the report aggregation is relevant. The nullable fields are called optional, which carries over the one useful fact from the SpanTypeID comment. Generated documentation, if any is built, loses its separate value section and shows the reworded summaries, and those are the only differences a consumer could notice.

A test should pin the constructors, since the comments cannot affect behaviour. One case builds the full form with ten distinct values and checks every property, which would catch swapped arguments in the chained call, above all between the two ints or the two strings. A second passes 0 for the optional arguments and expects 0, not null. A third builds the short form and expects the four given values with all six optional properties null. All three should hold before the change as well as after it. While I am on the full constructor I also bring its declaration to the same indentation as the short one, so the pair reads as one unit.

@@ -6,88 +6,60 @@
     public class AggregationFilterConditionEntity
     {
         /// <summary>
-        /// Gets or sets FilterConditionId
+        /// Gets or sets the id of the report aggregation filter condition.
         /// </summary>
-        /// <value>
-        /// FilterConditionId corresponds to each report aggregation filter condition.
-        /// </value>
         public int FilterConditionId { get; set; }
 
         /// <summary>
-        /// Gets or sets FilterId
+        /// Gets or sets the id that tells which type of report aggregation filter condition this is.
         /// </summary>
-        /// <value>
-        /// FilterId corresponds to which type of report aggregation filter condition.
-        /// </value>
         public int FilterId { get; set; }
 
         /// <summary>
-        /// Gets or sets DisplayText
+        /// Gets or sets the filter condition text that is displayed to user.
         /// </summary>
-        /// <value>
-        /// DisplayText stores filter condition text that is displayed to user.
-        /// </value>
         public string DisplayText { get; set; }
 
         /// <summary>
-        /// Gets or sets ResourceKey
+        /// Gets or sets the key of the resource for filter condition text that is displayed to user.
         /// </summary>
-        /// <value>
-        /// ResourceKey corresponds to resource for filter condition text that is displayed to user.
-        /// </value>
         public string ResourceKey { get; set; }
 
         /// <summary>
-        /// Gets or sets ThresholdId
+        /// Gets or sets the optional threshold for the report aggregation filter condition.
         /// </summary>
-        /// <value>
-        /// ThresholdId provides threshold for report aggregation filter condition.
-        /// </value>
         public int? ThresholdId { get; set; }
 
         /// <summary>
-        /// Gets or sets MinVal
+        /// Gets or sets the optional minimum value of the report aggregation filter condition.
         /// </summary>
-        /// <value>
-        /// MinVal is minimum value of the report aggregation filter condition.
-        /// </value>
         public int? MinVal { get; set; }
 
         /// <summary>
-        /// Gets or sets MaxVal
+        /// Gets or sets the optional maximum value of the report aggregation filter condition.
         /// </summary>
-        /// <value>
-        /// MaxVal is maximum value of the report aggregation filter condition.
-        /// </value>
         public int? MaxVal { get; set; }
 
         /// <summary>
-        /// Gets or sets CpTypeId
+        /// Gets or sets the optional context point type for which the report aggregation
+        /// is relevant.
         /// </summary>
-        /// <value>
-        /// CpTypeId provides context point type for which each of the report aggregation
-        /// is relevant.
-        /// </value>
         public int? CpTypeID { get; set; }
 
         /// <summary>
-        /// Gets or sets CpSubTypeId
+        /// Gets or sets the optional context point subtype for which the report aggregation
+        /// is relevant.
         /// </summary>
-        /// <value>
-        /// CpSubTypeId provides context point subtype for which each of the report
-        /// aggregation is relevant.
-        /// </value>
         public int? CpSubTypeID { get; set; }
 
         /// <summary>
-        /// Nullable like the other optional filter fields. It is left null by the short constructor
-        /// and set only by the full one.
+        /// Gets or sets the optional span type of the report aggregation filter condition.
         /// </summary>
         public int? SpanTypeID { get; set; }
 
         /// <summary>
         /// Short form for conditions without range or type limits. ThresholdId, MinVal, MaxVal,
-        /// CpTypeID, CpSubTypeID and SpanTypeID all stay null.
+        /// CpTypeID, CpSubTypeID and SpanTypeID all stay null. The full form builds on this one.
         /// </summary>
         public AggregationFilterConditionEntity
         (
@@ -95,7 +67,7 @@
             int filterId,
             string displayText,
             string resourceKey
-        ) 
+        )
         {
             FilterConditionId = filterConditionId;
             FilterId = filterId;
@@ -103,11 +75,12 @@
             ResourceKey = resourceKey;
         }
 
-         /// <summary>
-         /// Full form takes non-nullable ints, so every optional field ends up holding a value, 0
-         /// included. Use the short form when a field must stay null.
-         /// </summary>
-         public AggregationFilterConditionEntity
+        /// <summary>
+        /// Full form sets the shared values through the short form and adds the optional ones. It
+        /// takes non-nullable ints, so every optional field ends up holding a value, 0 included.
+        /// Use the short form when a field must stay null.
+        /// </summary>
+        public AggregationFilterConditionEntity
         (
             int filterConditionId,
             int filterId,
@@ -119,12 +92,9 @@
             int cpTypeID,
             int cpSubTypeID,
             int spanTypeID
-        ) 
+        )
+            : this(filterConditionId, filterId, displayText, resourceKey)
         {
-            FilterConditionId = filterConditionId;
-            FilterId = filterId;
-            DisplayText = displayText;
-            ResourceKey = resourceKey;
             ThresholdId = thresholdId;
             MinVal = minVal;
             MaxVal = maxVal;
